CTLabel decides how much of its text to show only at the moment the text is assigned. If the control is later widened or narrowed, gets another font, or has Multiline switched, it keeps the old cut: too short, too long, or still ending in dots. A label that once held a long text also keeps offering its tooltip after a short text that fits replaces it. The label should always show what fits its current width, font and Multiline setting, and offer the tooltip only while text is really cut. Text should keep returning what is displayed.

The label holds two strings: the one the caller assigned, in _originText, and the one on screen, in _label.Text. The second is derived from the first by FitText, which compares the measured width of the text with the label width minus 10 and also looks at Multiline. So the displayed string depends on four things: the text, the font, the width and Multiline. Today only a change to the first of them triggers the calculation.

The other three pass through this class without any effect on the displayed string. OnResize gives the inner label the control's new size and stops there. The Font setter hands the font to the label and stops there. Multiline is a plain auto property, so nothing at all happens when it changes. The result depends on the order in which a caller sets properties, which is a poor thing for a control to depend on.

That order matters in practice. The control factory creates a CTLabel with the parameterless constructor and then sets TextAlign on it, so the rest of its setup probably also arrives one property at a time. If the text comes before the final width or font, it is fitted against values that no longer hold once setup is finished.

There is a second fault in the same calculation. FitText sets _isEllipsis to true when the text is too wide, but nothing puts it back to false. Since ClickDown opens the tooltip whenever that flag is set, one long text marks the control for the rest of its life. This has to be fixed together with the refit, because a label that grows wide enough to show everything must also stop claiming that something is hidden.

Take a text that measures 200 pixels in a label 110 wide. The usable width is 100, so the text is cut and the flag becomes true. Now widen the control to 260. At present the label grows but still shows the cut string, although 250 usable pixels would hold all of it. With the new behaviour OnResize sees that the width differs, fits _originText again, finds that 200 is not greater than 250, shows the whole text and leaves the flag false. Narrowing back to 110 cuts it again, from the full string.

For the flag alone, assign that same long text at width 110 and then assign a text that measures 20 pixels. Today the short text is shown whole, because 20 is not greater than 100, yet _isEllipsis is still true from before and a press opens a tooltip repeating what is already visible. Clearing the flag just before the comparison makes the second assignment end with false. Both paths go through FitText, so one reset there covers them.

The refit must start from _originText and never from _label.Text. Refitting the displayed string would cut an already cut string when narrowing and could never bring the lost characters back when widening. I put this in one small private method, RefitText, and call it from the three places that change an input. The Text setter stores the full string first and calls FitText directly, because assigning null still has to clear the label, while RefitText returns early when no text is held.

I considered fitting the text during painting, or letting the label draw its own ellipsis. Either would change what Text returns, since the getter reads _label.Text, and the flag that decides about the tooltip would need another source. Keeping the getter as it is means a caller reading Text still gets the displayed string. That string can now change after a resize, which is the point of the work.

Measuring creates a temporary control and a Graphics each time, so I do not want it on every resize. Height plays no part in the comparison, so OnResize notes whether the label's width differs from the control's before copying the size, and refits only then. The Multiline setter likewise returns when the value is unchanged. The order inside OnResize matters: the label must have its new size before RefitText measures against it. The existing null check on _label stays around all of this, so a resize before the label exists is still harmless. TextAlign needs nothing, because alignment does not affect how much fits.

Tests should pin down the transitions rather than a single assignment. Assign a long text to a narrow control, widen it, and expect the full text back; narrow it again and expect the dots. Switch Multiline on and off with a long text and expect the whole text, then the cut one. Set a much larger font after the text and expect a cut. For the flag, assign a long text, then a short one, press, and expect no tooltip in the container. Finally, assign null after a long text, resize, and expect an empty label.

@@ -1,6 +1,7 @@
 /*
  * A UserControl wrapping a single Label that fills it. Setting Text keeps the full string and
- * shows a copy cut down with "..." to fit the width, unless Multiline is set. When the text was
+ * shows a copy cut down with "..." to fit the width, unless Multiline is set. The copy is made
+ * again from the full string when the width, the font or Multiline changes. While the text is
  * shortened, a mouse press puts a tooltip with the full text on this control's parent (the inner
  * label's grandparent), replacing any tooltips already there. Releasing the mouse hides it.
  * ResizeToolTip keeps the tooltip no wider than its parent minus a margin scaled by the
@@ -24,14 +25,34 @@
     {
         private Label _label;
         /// <summary>
-        /// FitText sets this when it shortens the text, and ClickDown opens the tooltip only when
-        /// it is set.
+        /// FitText sets this on every call: true when it shortened the text, false when the whole
+        /// text is shown. ClickDown opens the tooltip only when it is true.
         /// </summary>
         private bool _isEllipsis;
+        /// <summary>
+        /// The text as it was last assigned, before any shortening. Every fit starts from it.
+        /// </summary>
         private string _originText;
         private ToolTip _toolTip;
         private CylaLia.WebAPI.Model.UI.AppDescription.CT_Application ctApp;
-        public bool Multiline { get; set; }
+        private bool _multiline;
+
+        /// <summary>
+        /// When set, the text is shown whole instead of being cut down to the width. Changing it
+        /// updates the text already shown.
+        /// </summary>
+        public bool Multiline
+        {
+            get { return _multiline; }
+            set
+            {
+                if (_multiline == value)
+                    return;
+                _multiline = value;
+                RefitText();
+            }
+        }
+
         private Font _font;
         private System.ComponentModel.IContainer components;
 
@@ -74,11 +95,10 @@
             get { return _label.Text; }
             set
             {
-                // The fit is computed when the text is assigned, against the label's width at that
-                // moment.
-                var text = FitText(value, _label);
-                _label.Text = text;
+                // The text is fitted against the label's width at this moment. RefitText repeats
+                // the fit from the stored full text when the width, font or Multiline changes.
                 _originText = value;
+                _label.Text = FitText(value, _label);
             }
         }
 
@@ -91,6 +111,7 @@
             set
             {
                 _label.Font = _font = value;
+                RefitText();
             }
         }
 
@@ -101,8 +122,25 @@
             {
                 // Keeps the inner label the same size as the control, so FitText measures against
                 // the visible width.
+                // Only the width decides how much text fits, so a change of height alone does not
+                // measure the text again.
+                var widthChanged = _label.Width != this.Width;
                 _label.Size = new Size(this.Width, this.Height);
-            }
+                if (widthChanged)
+                    RefitText();
+            }
+        }
+
+        /// <summary>
+        /// Fits the full text again to the label as it is now. It starts from the assigned text,
+        /// not from the shown one, so characters cut off earlier can come back.
+        /// </summary>
+        private void RefitText()
+        {
+            // Without an assigned text there is nothing to fit.
+            if (_originText == null)
+                return;
+            _label.Text = FitText(_originText, _label);
         }
 
         /// <summary>
@@ -117,6 +155,8 @@
             var textSize = g.MeasureString(text, lbl.Font);
             var textLength = textSize.Width;
             var fullWidth = (lbl.Width - 10) > 0 ? (lbl.Width - 10) : 0;
+            // Cleared first, so a text that fits does not inherit the flag from an earlier one.
+            _isEllipsis = false;
             if (textLength > fullWidth && !this.Multiline)
             {
 
